Several check point tests in the rule tests watch the events that the row and its edit dialog raise, but too loosely. A removal raised twice or without a sender, a change reported during set-up instead of after it, or an Ok event that never fires could all go unnoticed. The staged command removal is judged only after the dialog closes. These tests should fail when an event comes too early, too often, from the wrong button or not at all, and when a staged removal takes effect early. Every rule checked today must stay checked.

The tests concerned all deal with moments: a row asks to be removed, a flag change is reported, a dialog is confirmed or cancelled. What they record about those moments is thinner than what their names and comments promise. The rules themselves look right to me. The fault is in how the tests observe them, so the work belongs in the test logic and not in the view models.

The clearest case is the removal test. It keeps one `sender` variable, starts it at null, overwrites it in the `RemoveCheckPointEvent` handler and then turns it into a number with `sender == null ? 0 : 1`. That expression answers whether the last raise had a sender, not how many raises there were. The two questions agree only as long as the row behaves, which is exactly what the test should not assume.

Take the No answer, where `removed` is 0. If the row wrongly raised the event with a null sender, `sender` would stay null, the expression would give 0, and the test would pass although the user had refused. Take Yes, where `removed` is 1, and suppose the event is raised twice with the row. The variable holds the row, the expression gives 1, and `Assert.Same` is satisfied. With every sender kept in a list, the first mistake gives a count of 1 against an expected 0 and the second gives 2 against 1, so both fail.

A plain counter beside the existing variable would repair the count, but the sender check would then still see only the last raise. A list holds both facts in one place, and `Assert.All` compares each entry with the row. It passes on an empty list, so the No case needs no branch, while the count comparison makes sure that an empty list is accepted only when nothing is expected. The price is an import of `System.Collections.Generic`.

The active flag test has a timing gap. Its comment says that the object is set while `IsInitialized` is false, so that only the change made afterwards is reported, once. Nothing looks at `reported` between the set-up and the toggle, though. If setting the object raised the event and the later toggle did not, a total read after the toggle would still be 1. Reading the counter as 0 right after `IsInitialized` becomes true ties the single report to the toggle. I also check there that the entity is still active, because otherwise a later inactive flag could be the work of the set-up.

The refused name test has the opposite weakness: it expects zero confirmations and has nothing to show that a confirmation could be seen at all. If `OkClickedEvent` were never raised by this dialog, `Assert.Equal(0, confirmed)` would hold just as well. The natural counterpart is to correct the name in the same dialog and press Ok again. With "signed" the count stays 0 and `second.Name` stays "Sent"; with "Archived" the count should become 1 and the original should take the new name.

I prefer continuing in the same dialog to writing a separate success test, because it also pins something a user depends on: a refusal must not leave the dialog stuck. The message list should still hold exactly one entry at the end, since the free name gives no reason for a second message. This relies on Ok copying the edited name to the original, which the existing comment about the edit staying on the copy strongly suggests.

Cancelling a new check point counts `CancelEvent` but does not listen to `OkClickedEvent`. A dialog that raised both on cancel would pass the event check, and whoever handles the confirmation would probably go on to treat the check point as accepted. Counting both events closes that. I read both counters as zero after the name is entered as well, so that the one cancel can only come from the cancel command.

The staged command removal is the most interesting one. Its comment says that the removal is staged, yet the assertions run only after Ok or Cancel. On the cancel path, an implementation that deleted the command at once and put it back on cancel would end with `checkPointType.Command` not null and a row in `Db.Commands`, and both assertions would pass. On the Ok path an immediate deletion looks the same as a staged one. The word staged is therefore not really tested.

Looking at the state between the two commands settles it. After `RemoveNjCommandFromCheckPoint` runs, the check point must still hold the very same command object and the database set must still contain it. An immediate deletion fails there for both values of `ok`. I keep the two closing assertions as they are, and add that Ok gives one confirmation and no cancel, while Cancel gives none and one.

A shared recording helper for all these events would be possible, but I leave it out. The counters are two short lines each, the existing tests already use that form, and a helper would have to know the delegate types of the events. The removal test is the only one where the sender matters, so it is the only one that needs more than a number.

The introductory comment also has to follow. It lists messages, entity fields and the save count as what the tests assert on, and speaks of one command per test, which does not fit the corrected name scenario. I mention the events there and say why every raise is counted. One thing still has to be checked when the tests run: that the view models raise each event exactly once today. If one does not, the stricter test has found a real defect, and loosening the count would be the wrong answer.

@@ -3,11 +3,13 @@
  * and block saves, command selection, assignment types, template operations. Tests seed through
  * the fixture helpers and the local CheckPointType helper, which adds a check point type both to
  * its operation type's collection and to Db. EditDialog sets the same edit-dialog properties that
- * JobTests sets before running OkCommand. Each test then drives one command or facade call and
- * asserts on Messages, entity fields or Db.SaveChangesCount. Yes/No confirmations are decided by
- * setting the fixture's Answer before the command runs.
+ * JobTests sets before running OkCommand. Each test then drives the command or facade call its
+ * rule is about and asserts on Messages, entity fields, Db.SaveChangesCount or the events raised.
+ * Event tests count every raise, so one that comes too early, twice or not at all fails them.
+ * Yes/No confirmations are decided by setting the fixture's Answer before the command runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Cyvevia.Base.Services.DialogService;
@@ -89,20 +91,18 @@
             var checkPointType = CheckPointType(Type(1, "Payroll"), 1, "Signed");
             var row = Container.Resolve<IAdminCheckPointTypesViewModel>();
             row.CheckPointTypeObjectB.Value = checkPointType;
-            object sender = null;
-            row.RemoveCheckPointEvent += (s, e) => sender = s;
-            // Yes raises RemoveCheckPointEvent with the row as sender; No raises nothing, leaving
-            // sender null.
+            // Holds one entry for each raise, whatever its sender is.
+            var senders = new List<object>();
+            row.RemoveCheckPointEvent += (s, e) => senders.Add(s);
+            // Yes raises RemoveCheckPointEvent once with the row as sender; No raises nothing,
+            // leaving the list empty.
             Answer = answer;
 
             row.RemoveCheckPointCommand.Execute(null);
 
-            // A null sender counts as 0 removed, any sender as 1.
-            Assert.Equal(removed, sender == null ? 0 : 1);
-            if (removed == 1)
-            {
-                Assert.Same(row, sender);
-            }
+            // The raises themselves are counted, so a second one, or one without a sender, fails.
+            Assert.Equal(removed, senders.Count);
+            Assert.All(senders, s => Assert.Same(row, s));
         }
 
         [Fact]
@@ -118,6 +118,11 @@
             row.CheckPointTypeObjectB.Value = checkPointType;
             row.IsInitialized = true;
 
+            // The set-up itself reports nothing and leaves the entity active, so the one report
+            // expected below can only come from the toggle.
+            Assert.Equal(0, reported);
+            Assert.True(checkPointType.IsActive);
+
             ((AdminCheckPointTypesViewModel)row).CheckPointTypeIsActiveB.Value = false;
 
             // The flag reaches the entity itself.
@@ -145,6 +150,16 @@
             Assert.Equal(0, confirmed);
             Assert.Equal("Sent", second.Name);
             Assert.Contains("signed", Messages.Single());
+
+            // A free name entered in the same dialog goes through, which shows that the zero above
+            // comes from the refusal and not from an event that is never raised.
+            edit.EditCheckPointTypeObjectB.Value.Name = "Archived";
+            edit.OkCommand.Execute(null);
+
+            // Confirmed once, the name reaches the original and no second message is shown.
+            Assert.Equal(1, confirmed);
+            Assert.Equal("Archived", second.Name);
+            Assert.Single(Messages);
         }
 
         [Fact]
@@ -156,13 +171,20 @@
             // Gives the dialog the facade that created the check point type, so HasChanges below
             // shows whatever the cancel left behind.
             edit.DataFacade = facade;
+            var confirmed = 0;
             var cancelled = 0;
+            edit.OkClickedEvent += (s, e) => confirmed++;
             edit.CancelEvent += (s, e) => cancelled++;
 
             edit.EditCheckPointTypeObjectB.Value.Name = "Signed";
+            // Entering a name neither confirms nor cancels.
+            Assert.Equal(0, confirmed);
+            Assert.Equal(0, cancelled);
             edit.CancelCommand.Execute(null);
 
+            // One cancel, and no confirmation alongside it.
             Assert.Equal(1, cancelled);
+            Assert.Equal(0, confirmed);
             // Cancel leaves the type's list, the database set and the facade untouched.
             Assert.Empty(type.CheckPointTypes);
             Assert.Empty(Db.CheckPointTypes);
@@ -177,15 +199,30 @@
             var checkPointType = CheckPointType(Type(1, "Payroll"), 1, "Signed");
             checkPointType.Command = NewCommand("Ledger");
             Db.Commands.Add(checkPointType.Command);
+            var command = checkPointType.Command;
             var edit = EditDialog(checkPointType);
-
-            // The removal is staged: Ok drops the command from the check point and the database;
-            // Cancel keeps both.
+            var confirmed = 0;
+            var cancelled = 0;
+            edit.OkClickedEvent += (s, e) => confirmed++;
+            edit.CancelEvent += (s, e) => cancelled++;
+
             edit.RemoveNjCommandFromCheckPoint.Execute(null);
+
+            // The removal is staged: until Ok or Cancel the check point and the database both keep
+            // the command, and neither event is raised.
+            Assert.Same(command, checkPointType.Command);
+            Assert.Contains(command, Db.Commands);
+            Assert.Equal(0, confirmed);
+            Assert.Equal(0, cancelled);
+
+            // Ok drops the command from the check point and the database; Cancel keeps both.
             (ok ? edit.OkCommand : edit.CancelCommand).Execute(null);
 
             Assert.Equal(ok, checkPointType.Command == null);
             Assert.Equal(ok, !Db.Commands.Any());
+            // Each command raises its own event once and never the other one.
+            Assert.Equal(ok ? 1 : 0, confirmed);
+            Assert.Equal(ok ? 0 : 1, cancelled);
         }
 
         [Fact]
